In the report data source tree, a catalog node's caption shows only the word for catalog and the catalog's name. Two catalogs over different types, or one that is linked and one that takes every row, look alike until each is selected. Let the code that creates a catalog node ask for the type caption, the link condition, or both to appear after the name. The link should stay on one line and be cut when long, and a catalog without a link should show none. Nodes created as today must keep their present caption.

The caption of a catalog node is TreeName, and today it is Resources.Report_Catalog, a colon with a space, and Name. Nothing else reaches it. The node already knows its type caption and can render its link condition through Link, but someone looking at the tree gets neither. If a data source holds "Orders" and "AllOrders", one restricted by a back-reference and the other taking every row of its type, both captions have the same shape, and the difference only shows once a node is selected and its properties are read.

That difference matters because an unlinked catalog is often a mistake in a report: it pulls in every row of the type. The comment on IsLinkEmpty says exactly that about a catalog with neither a back-reference property nor a filter. The information is there, so what is missing is a way to put it in the caption for those who want it.

I do not want to change the caption for everyone. A tree with many catalogs and long filters can become hard to read, and other code may compare or show TreeName as it is. So the extra text is an option chosen when the node is created. I add a flags enum, ReportCatalogTreeDetails, with None, Type and Link, and a last constructor parameter that defaults to None. The base view model creates these nodes with four arguments while it builds children, and that call still compiles and still gets the plain caption. Until some creator passes a value, nobody sees a difference, which is what I want from an option.

Two booleans would also do, but a call ending in "true, false" says little to its reader, and a third detail later would lengthen the constructor again. A settable property is the other candidate. The node takes its catalog, parent, parser and converter at construction and keeps the last three in readonly fields, so a readonly _treeDetails fits better, and the caption cannot change its form halfway through the node's life.

For the text itself I reuse Type and Link rather than going back to the catalog. That way the caption and the properties on the same node cannot disagree, and the parser and converter are still used only by way of Link. Link renders the condition on each read, so asking for it in the caption means a rendering each time the caption is read. I accept that cost because only nodes created with the Link flag pay it; the helper does not touch Link when the flag is absent.

With the Link flag set, the helper first checks IsLinkEmpty. I cannot be sure from here what GetLink returns for a catalog with no condition, it is probably an empty text, so the check settles the case without depending on it. Any detail that still comes back null or empty is dropped before joining, so the caption never ends in empty brackets or a stray separator. The absence of link text is then the sign that a catalog is unrestricted, and I say so in the comment on IsLinkEmpty.

A filter can be long and may well render over several lines, and a tree caption has room for one. ToTreeText therefore joins the pieces between whitespace with single spaces and cuts the result to MaxTreeLinkLength, which is 60 characters including the three dots. This also squeezes repeated spaces inside a quoted value in the filter, but only in the caption; Link still returns the full text unaltered. The type caption is not cut, because it is a name and not an expression.

Take a catalog named Orders with type caption Order and a link that renders as "Customer = Parent", and assume the resource text is "Catalog". Under the present code TreeName is "Catalog: Orders" whatever the link is. Under the new code it is still that with None, "Catalog: Orders (Order)" with Type, and "Catalog: Orders (Order; Customer = Parent)" with both flags. If the same catalog has neither a property nor a filter, both flags give "Catalog: Orders (Order)", and Link alone gives "Catalog: Orders".

The length limit is worth working through too. A condition that comes to 60 characters once its whitespace is collapsed is shown whole. One of 75 characters shows its first 57 followed by "...", again 60 in all. The tree identity is described as the parent's TreeId, "_Catalog_" and the catalog's Name, so it does not draw on TreeName, and a longer caption should not disturb selection or lookup by identity.

A test should pin the default first: a node built with four arguments has the old caption. Then each flag alone and both together, an unlinked catalog with the Link flag, a condition containing a line break, and conditions of 60 and 61 characters to hold the boundary. It should also check that Link returns the uncut text on a node whose caption is shortened. The enum is public because the public constructor takes it, and the new field, constant and helpers are private, so the property grid gains no new entries.

@@ -3,8 +3,11 @@
  * node. It keeps the expression parser and converter only to render the catalog's link condition
  * whenever Link is read. The name, type caption and type data come from the catalog, the entity
  * type is looked up in the model by the catalog's type name, and the tree identity comes from the
- * parent's identity and the catalog's name.
+ * parent's identity and the catalog's name. The tree caption also carries the type and the link
+ * condition when the creator of the node asks for them.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Dalritor.Core.Common.Attributes;
 using Dalritor.Core.DataStruct;
@@ -13,6 +16,20 @@
 
 namespace Dalritor.ExpressReport.Gui.Administration.ReportWizard
 {
+    /// <summary>
+    /// What the tree caption of a catalog node shows after the catalog's name.
+    /// </summary>
+    [Flags]
+    public enum ReportCatalogTreeDetails
+    {
+        /// <summary>Nothing but the name.</summary>
+        None = 0,
+        /// <summary>The type caption.</summary>
+        Type = 1,
+        /// <summary>The link condition, on one line and shortened when long.</summary>
+        Link = 2
+    }
+
     /// <summary>
     /// Node of a catalog of a data source (or of another node).
     /// </summary>
@@ -25,14 +42,21 @@
         /// </summary>
         private readonly IExpressionParsing _expressionParsing;
         private readonly IExpressionConverter _expressionConverter;
+        private readonly ReportCatalogTreeDetails _treeDetails;
+        /// <summary>
+        /// Longest link text in the tree caption, the closing dots included.
+        /// </summary>
+        private const int MaxTreeLinkLength = 60;
 
         public ReportDataSourceCatalogViewModel(ExpressReportCatalog catalog, ReportDataSourceBaseViewModel parent,
-            IExpressionParsing expressionParsing, IExpressionConverter expressionConverter)
+            IExpressionParsing expressionParsing, IExpressionConverter expressionConverter,
+            ReportCatalogTreeDetails treeDetails = ReportCatalogTreeDetails.None)
         {
             Catalog = catalog;
             _parent = parent;
             _expressionParsing = expressionParsing;
             _expressionConverter = expressionConverter;
+            _treeDetails = treeDetails;
         }
 
         [Browsable(false)]
@@ -51,8 +75,12 @@
         [LocalizedDisplayName(typeof(Resources), "Report_Name")]
         public override string Name => Catalog.Name;
 
+        /// <summary>
+        /// The caption in the tree: the catalog's name and the details chosen at construction, for
+        /// example "Catalog: Orders (Order; Customer = Parent)".
+        /// </summary>
         [Browsable(false)]
-        public override string TreeName => Resources.Report_Catalog + ": " + Name;
+        public override string TreeName => Resources.Report_Catalog + ": " + Name + GetTreeDetailsText();
 
         /// <summary>
         /// The parent's TreeId, "_Catalog_" and the catalog's Name, for example
@@ -73,6 +101,7 @@
 
         /// <summary>
         /// A catalog with neither a back-reference property nor a filter takes every row of its type.
+        /// TreeName shows no link text for it, even when asked for the link.
         /// </summary>
         [Browsable(false)]
         public override bool IsLinkEmpty => string.IsNullOrEmpty(Catalog.PropertyName) && string.IsNullOrEmpty(Catalog.TypeData.Filter);
@@ -89,5 +118,30 @@
         /// </summary>
         [Browsable(false)]
         public override ExpressReportTypeData TypeData => Catalog.TypeData;
+
+        /// <summary>
+        /// The chosen details in brackets, or an empty string when there is nothing to show.
+        /// </summary>
+        private string GetTreeDetailsText()
+        {
+            var details = new List<string>();
+            if ((_treeDetails & ReportCatalogTreeDetails.Type) != 0)
+                details.Add(Type);
+            if ((_treeDetails & ReportCatalogTreeDetails.Link) != 0 && !IsLinkEmpty)
+                details.Add(ToTreeText(Link));
+            details.RemoveAll(string.IsNullOrEmpty);
+            return details.Count == 0 ? string.Empty : " (" + string.Join("; ", details) + ")";
+        }
+
+        /// <summary>
+        /// Puts the text on one line and cuts it to MaxTreeLinkLength.
+        /// </summary>
+        private static string ToTreeText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+            var line = string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            return line.Length <= MaxTreeLinkLength ? line : line.Substring(0, MaxTreeLinkLength - 3) + "...";
+        }
     }
 }
